DelayPlayAnimation can only hold one pending clip at a time. A second call made before the first delay runs out replaces the stored clip and wrap mode. Both scheduled plays then use the later clip, and the earlier one never plays. Delayed plays also always use a fixed 0.1 s fade and a 0.9 threshold, and there is no clean way to call off a pending delayed play. Each delayed request should play its own clip, with its own mode, fade and threshold, at its own time. Pending requests should also be countable and cancellable, all of them or by clip name.

Today a delayed play is two fields plus a string Invoke. DelayPlayAnimation writes name and wm into mDelayAniName and mDelayMode, then calls Invoke("DelayPlay", delay). When the timer fires, DelayPlay reads whatever those two fields hold at that moment and calls PlayAnimation with a 0.1 fade and a 0.9 threshold. The field comment already admits the flaw: a second DelayPlayAnimation before the first fires overwrites the fields, so both pending calls play the later clip.

Here is a concrete case. DelayPlayAnimation(0.5f, "aniRun", WrapMode.Loop) followed at once by DelayPlayAnimation(1.0f, "aniJump", WrapMode.Once). Under the present lines, two invokes are queued, at 0.5 s and at 1.0 s. When the first fires, mDelayAniName is already "aniJump" and mDelayMode is Once. So "aniJump" cross-fades in at 0.5 s and again at 1.0 s, and "aniRun" never plays. The caller asked for a loop followed by a one-shot jump and got a jump twice.

The cause is that one request's data is stored in shared fields while the timing lives somewhere else, inside Unity's invoke list. The two cannot be matched back up. Invoke carries no arguments, so the only clean fix is to keep each request's data alongside its due time.

I will keep a list of small request records, each holding the clip name, wrap mode, fade length, completion threshold and due time. The list is kept sorted by due time. Update drains the entries that have fallen due and plays each one through PlayAnimation. I considered keeping Invoke and having DelayPlay pop the earliest record on each call. That relies on Unity firing equal or close invokes in exactly the order of my sorted list. It also breaks badly if anyone cancels invokes with CancelInvoke: the list would keep stale records, and the next firing would play the wrong one. Driving the list from Update puts timing and data in the same place and removes the string lookup whose rename hazard the old comment warned about.

Time.time is the clock Invoke uses too, scaled time, so delays keep their meaning under time scaling. A request's due time is Time.time plus delay at the moment of the call. To insert, I walk back from the end while the previous entry's due time is strictly greater. Requests with equal due times therefore stay in call order, and the later call ends up current if both fall due in the same frame.

Draining has one trap. PlayAnimation is virtual, and a subclass might schedule another delayed play from inside it, possibly with zero delay. If I looped on "first entry is due", such an override could spin forever within one frame. So I first count how many leading entries have DueTime at or below the current time. I cut that range out with GetRange and RemoveRange, then play the copies. Anything queued while they play waits for the next Update. When several requests fall due in one frame, each one cross-fades in turn, and the last one played becomes mCurrentAnimationName. That matches what several Invokes landing in the same frame did before.

Draining happens at the very top of Update, before OnPreTick and before the completion check. A clip started by a delayed request then has its fresh state, with mIsCompleted false and mLoopTimes 0, before the completion logic looks at it that frame. OnPreTick overrides also see the new current clip, not the old one.

With the example above under the new lines: at the first Update where Time.time has reached start plus 0.5, the "aniRun" record, Loop, fade 0.1, threshold 0.9, is removed and played. At start plus 1.0 the "aniJump" record, Once, is played. Each clip gets its own mode, as asked. A single call such as DelayPlayAnimation(2f, "aniHappy", WrapMode.Once) behaves as it does today: one cross-fade with a 0.1 fade and 0.9 threshold, about two seconds later.

The existing three-argument DelayPlayAnimation stays as it is and forwards to a new overload that also takes fadelength and an optional maxAniCompletedProcess defaulting to 0.9f. Existing calls compile unchanged and keep the fixed 0.1 and 0.9 values. The new overload mirrors the parameter order of PlayAnimation, so it reads naturally. There is no ambiguity between them because the new one requires a fourth argument.

I also expose PendingDelayedAnimationCount and two CancelDelayPlayAnimation overloads. The no-argument one clears everything. The string one removes every pending request for that clip with RemoveAll. Before, the only way to call a delayed play off was CancelInvoke on a method name, which was fragile and could not target one clip. StopAnimation is left alone: it stops what is playing now and does not touch what is queued. Tying the two together would be a separate decision.

mDelayAniName, mDelayMode and DelayPlay are protected, and subclasses may use them, so they stay. DelayPlayAnimation still writes the two fields, now described as the most recent request. DelayPlay still plays them with the fixed fade and threshold, but it is no longer called by a timer. I update its comment, the field comment and the class header so none of them still claims Invoke is involved. The class header now says requests keep their own clip, mode, fade and threshold and are played from Update. One thing probably worth checking is whether any subclass calls CancelInvoke("DelayPlay"). Such a call would no longer cancel anything, and the new cancel method should be used instead.

There is one behavioural difference. Invoke keeps running while the component is disabled, but Update does not. Pending requests on a disabled Entity now wait and fire on the first Update after it is re-enabled. I think that is the more sensible behaviour for an animation driver anyway, since a disabled entity's Update does no completion tracking either. The list needs System.Collections.Generic, so that import is part of the change.

A test should pin several things down. Two DelayPlayAnimation calls with different clips and delays play each clip with its own wrap mode, in due-time order. Two calls with the same delay end with the second clip current. The count goes up with each call and drops as requests fire. CancelDelayPlayAnimation("name") removes only that clip's requests, and the no-argument form empties the list. The existing direct PlayAnimation("aniHappy", 0.1f) path with an OnAnimationCompleted counter should behave as before, since nothing on that path changes.

@@ -4,9 +4,10 @@
  * state. Each Update then checks that clip, and when it has stopped or its time reaches the
  * mMaxAniCompletedProcess fraction of its length, it counts a loop and raises both events and
  * OnNotifyAnimationCompleted. Subclasses add per-frame work in OnPreTick, which runs before the
- * check, and OnTick, which runs after it. DelayPlayAnimation stores a clip and mode and plays them
- * later through Invoke.
+ * check, and OnTick, which runs after it. DelayPlayAnimation queues a request that keeps its own
+ * clip, mode, fade and threshold, and Update plays each request once its delay has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Entity : MonoBehaviour
@@ -32,11 +33,29 @@
     protected float mAnimationSpeed = 1.0f;
 
     /// <summary>
-    /// Read by DelayPlay when Invoke fires, so a second DelayPlayAnimation before then overwrites
-    /// them and both pending calls play the later clip.
+    /// Clip and mode of the most recent DelayPlayAnimation, read by DelayPlay. Pending requests
+    /// live in mDelayedRequests, so a later request no longer overwrites an earlier one.
     /// </summary>
     protected string mDelayAniName = string.Empty;
     protected WrapMode mDelayMode = WrapMode.Loop;
+
+    /// <summary>
+    /// One pending DelayPlayAnimation request; each keeps its own clip, mode, fade and threshold.
+    /// </summary>
+    protected class DelayedAnimationRequest
+    {
+        public string Name;
+        public WrapMode Mode;
+        public float FadeLength;
+        public float MaxAniCompletedProcess;
+        public float DueTime;
+    }
+
+    /// <summary>
+    /// Pending requests sorted by DueTime; requests with equal due times keep the order of the
+    /// calls that made them.
+    /// </summary>
+    protected List<DelayedAnimationRequest> mDelayedRequests = new List<DelayedAnimationRequest>();
     
 
     public float AnimationSpeed
@@ -69,6 +88,9 @@
 
     void Update()
     {
+        // Delayed requests start before OnPreTick and the completion check, so a clip that falls
+        // due this frame is already current for both.
+        ProcessDelayedAnimations();
         OnPreTick();
         AnimationState ani = null;
         if (animation != null)
@@ -121,19 +143,72 @@
 
     protected virtual void OnNotifyAnimationCompleted(string name){}
 
+    public int PendingDelayedAnimationCount
+    {
+        get { return mDelayedRequests.Count; }
+    }
+
+    protected void ProcessDelayedAnimations()
+    {
+        float now = Time.time;
+        int due = 0;
+        while (due < mDelayedRequests.Count && mDelayedRequests[due].DueTime <= now)
+            due++;
+
+        if (due == 0)
+            return;
+
+        // Take the due requests out before playing them, so a request queued from inside
+        // PlayAnimation waits for the next Update. When several fall due together, the last one
+        // played stays current.
+        List<DelayedAnimationRequest> ready = mDelayedRequests.GetRange(0, due);
+        mDelayedRequests.RemoveRange(0, due);
+        for (int i = 0; i < ready.Count; i++)
+        {
+            PlayAnimation(ready[i].Name, ready[i].Mode, ready[i].FadeLength, ready[i].MaxAniCompletedProcess);
+        }
+    }
+
     protected void DelayPlay()
     {
-        // Uses a fixed 0.1 s fade and a 0.9 completion threshold.
+        // Plays the most recent delayed clip at once, with a fixed 0.1 s fade and a 0.9
+        // completion threshold; queued requests are played by ProcessDelayedAnimations instead.
         PlayAnimation(mDelayAniName, mDelayMode, 0.1f, 0.9f);
     }
 
     public void DelayPlayAnimation(float delay, string name, WrapMode wm)
+    {
+        // Keeps the fixed 0.1 s fade and 0.9 completion threshold of earlier delayed plays.
+        DelayPlayAnimation(delay, name, wm, 0.1f, 0.9f);
+    }
+
+    public void DelayPlayAnimation(float delay, string name, WrapMode wm, float fadelength, float maxAniCompletedProcess = 0.9f)
     {
         mDelayMode = wm;
         mDelayAniName = name;
-        // Invoke finds DelayPlay by its string name, so renaming that method stops delayed
-        // playback without a compile error.
-        Invoke("DelayPlay", delay);
+
+        DelayedAnimationRequest request = new DelayedAnimationRequest();
+        request.Name = name;
+        request.Mode = wm;
+        request.FadeLength = fadelength;
+        request.MaxAniCompletedProcess = maxAniCompletedProcess;
+        request.DueTime = Time.time + delay;
+
+        // Insert after every request that falls due at the same time or earlier.
+        int index = mDelayedRequests.Count;
+        while (index > 0 && mDelayedRequests[index - 1].DueTime > request.DueTime)
+            index--;
+        mDelayedRequests.Insert(index, request);
+    }
+
+    public void CancelDelayPlayAnimation()
+    {
+        mDelayedRequests.Clear();
+    }
+
+    public void CancelDelayPlayAnimation(string name)
+    {
+        mDelayedRequests.RemoveAll(r => r.Name == name);
     }
 
     public virtual void PlayAnimation(string name, float fadelength, float maxAniCompletedProcess = 0.9f)
